Loading the friends cache is fragile. If the cache file lists a social id or game id twice, or contains the player's own ids, the load stops with an exception. The friend maps are then left half filled, and the player's own entry is missing, so ranking names and the id list sent to the server come out wrong. A load that happens before the first GameStatus has started also looks for the file in the wrong place.

A load should never fail on the file's contents or on a read error. It should always end with a consistent pair of maps that includes the player.

Today LoadFriendsCache clears friendsFB and friendKeyFB first. It then reads the cache file, splits it into lines and each line into fields, and for every line with exactly three fields it calls Dictionary.Add on both maps. Last, it adds the player's own social id with its name, and the own game id with the own social id. The comment inside the loop already says where this breaks: Add throws an ArgumentException on a repeated key. So any duplicate in the file, or a file line that shares an id with the player, ends the load right there.

What is left after such a throw is the real problem. Both maps were cleared up front and are filled in place, so they keep whatever was added before the bad line. The two own-id Adds at the end never run. friendsFB may also hold a social id that no game id in friendKeyFB points to, or not, depending on which of the two Adds threw. The maps are no longer a matched pair describing "the friends plus me". JoinFriendIds walks friendKeyFB, so the list of ids the game sends can silently lose the player and every friend after the bad line. The exception also reaches whoever called the load: Start, the login button code and the social controller.

A concrete case shows the effect. Say the file holds two lines, one giving social id A, name Ann and game id 7, and a later one giving social id A, name Ann B and game id 8. Under the present lines the first line adds A and 7. On the second line friendsFB.Add(A) throws. friendKeyFB then holds only 7, the player is absent, and JoinFriendIds returns just "7". Under the new lines the later line wins for the name, so A maps to Ann B. Both 7 and 8 map to A, and the player is added last. JoinFriendIds then returns 7, 8 and the own game id, joined with the usual separator.

A second case is the player's own ids showing up in the file, for example a line left over from an earlier account that used the same game id 42 with social id T and name Tom. The own game id is 42 and the own social id is S. Today that line is added, and friendsFB.Add(S, ownName) succeeds. Then friendKeyFB.Add(42, S) throws, so 42 keeps pointing at T and GetFriendNameByGfId(42) answers Tom. With the change, a file line naming either own id is left out. 42 maps to S, and the lookup gives the player's own name.

For duplicates I am choosing "the last line wins" rather than "the first line wins" or rejecting the file. The file is probably rewritten or appended as the friends list refreshes, so a later line is the fresher one. Throwing away the whole file over one repeated id would lose every other friend for no gain. Using the dictionary indexer gives exactly this rule. It also keeps the key in its first position, so in practice the order JoinFriendIds produces still follows the order in which ids first appear in the file, with the player last, as before.

A line whose social id or game id is empty carries nothing useful. With two such lines it would also feed a pointless duplicate into the maps, so those lines are skipped. Lines that do not split into exactly three fields were already ignored, and that stays. The name field is taken as it is, even when empty, because an empty name is still a valid answer for GetFriendName and I do not want to change what a known id returns.

To stop a failure halfway from ever leaving mixed state, the load now builds two fresh local dictionaries and assigns them to friendsFB and friendKeyFB only at the end. Clearing in place would have been the smaller change. However, the swap means that readers of the maps only ever see either the previous complete pair or the new complete pair. The fields are private statics that nothing else in the class holds a reference to between calls, so replacing the instances is safe. GetFriendName, friendIdFB, GetFriendNameByGfId and JoinFriendIds read the fields every time they run.

The player's own entries are still added with Add, not with the indexer. Because file lines that touch either own id are skipped, these keys are always free at that point, and Add keeps that assumption visible. One case still throws: a null own social id, which would break the Add just as it does today. SaveData.GetString probably never returns null, and I do not want to make up a meaning for "no own id". Empty own ids behave as before: the own entry is added under the empty key, and file lines with empty ids cannot collide with it because they are skipped.

Reading the file gets its own small method. It returns null when the file does not exist or when File.ReadAllText fails with an IOException or an UnauthorizedAccessException. A missing file and an unreadable one are then handled the same way, which is also what the present code does for a missing file: the maps end up holding only the player. I am deliberately not keeping the previous maps on a read error. LoadFriendsCache is called again after a social login, and stale friends from a previous session are worse than an empty list that the next refresh fills.

The path is built by a helper that prefers dataPath and falls back to Application.persistentDataPath when dataPath is still null or empty. dataPath is recorded when the first instance starts, and the login button and social controller also call LoadFriendsCache. If either of them probably runs before that, the present concatenation turns the null dataPath into an empty string and looks for a relative path, which normally does not exist. The fallback yields the same folder that Start records, so once an instance has started nothing changes, and an early load finds the real file.

Callers will notice a few differences. A load no longer throws on duplicates or own-id clashes. Afterwards the maps always contain the player. Repeated ids resolve to their last line, and an early load reads the right file. The signatures of LoadFriendsCache and of every lookup stay the same, and so do the separators, the hash key and the file name pieces, because the saved file format must not change. GetCacheAgeMinutes and the photo cache are not part of this.

The header comment at the top says the first instance loads the friends. I am extending it to state the new rules, so the next reader does not rely on the inline warning about Add. That warning disappears together with the loop it described. The inline comments in the new parsing method explain why own-id lines are dropped and why the last line wins.

A test should pin down several things. A file with a repeated social id under two game ids gives the last name and keeps both game ids. A repeated game id points at the social id from its last line. A line with the own game id or own social id is ignored, and the own name is returned for the own game id. Lines with an empty id or the wrong field count are skipped. A missing file leaves exactly one entry in each map. JoinFriendIds lists file ids in first-seen order followed by the own game id. If the test can run the load before any instance has started, it should also show that the file is still found.

@@ -3,7 +3,10 @@
  * from a cache file and an in-memory photo cache by friend id, and it also checks a cache file's
  * age. The first instance to reach Start becomes Instance, records persistentDataPath, survives
  * scene loads and loads the friends; any later one destroys its object. Friends map social id to
- * name and game id to social id, so a name is found from a game id in two steps.
+ * name and game id to social id, so a name is found from a game id in two steps. A load builds
+ * both maps before replacing the old ones and never throws on the file's contents: a repeated id
+ * keeps its last line, lines naming the player's own ids or an empty id are left out, and a
+ * missing or unreadable file leaves only the player.
  */
 using UnityEngine;
 using System;
@@ -31,38 +34,74 @@
 		DontDestroyOnLoad(this);
 		LoadFriendsCache();
 	}
+	private static string FriendsCachePath(){
+		string root = GameStatus.dataPath;
+		if(string.IsNullOrEmpty(root)){
+			root = UnityEngine.Application.persistentDataPath;
+		}
+		string fileHash = SaveData.HashKey(ResourceLoader.GetCachedString(19256));
+		return root + ResourceLoader.GetCachedString(19255) + fileHash + ResourceLoader.GetCachedString(16449);
+	}
 	public static void LoadFriendsCache(){
 		string ownGameId = SaveData.GetInt(ResourceLoader.GetCachedString(19451)).ToString();
 		string ownSocialId = SaveData.GetString(ResourceLoader.GetCachedString(17537));
 		string ownName = SaveData.GetString(ResourceLoader.GetCachedString(19224));
-		friendsFB.Clear();
-		friendKeyFB.Clear();
-		string fileHash = SaveData.HashKey(ResourceLoader.GetCachedString(19256));
-		if(File.Exists(GameStatus.dataPath + ResourceLoader.GetCachedString(19255) + fileHash + ResourceLoader.GetCachedString(16449)))
+		Dictionary<string, string> names = new Dictionary<string, string>();
+		Dictionary<string, string> keys = new Dictionary<string, string>();
+		string text = ReadFriendsFile();
+		if(text != null)
 		{
-			string text = File.ReadAllText(GameStatus.dataPath + ResourceLoader.GetCachedString(19255) + fileHash + ResourceLoader.GetCachedString(16449));
-			string[] array = text.Split(new string[]
+			ParseFriends(text, ownSocialId, ownGameId, names, keys);
+		}
+		// The player's own ids never come from the file, so these keys are always free here.
+		names.Add(ownSocialId, ownName);
+		keys.Add(ownGameId, ownSocialId);
+		friendsFB = names;
+		friendKeyFB = keys;
+	}
+	private static string ReadFriendsFile(){
+		string path = FriendsCachePath();
+		if(!File.Exists(path)){
+			return null;
+		}
+		try{
+			return File.ReadAllText(path);
+		}catch(IOException){
+			return null;
+		}catch(UnauthorizedAccessException){
+			return null;
+		}
+	}
+	private static void ParseFriends(string text, string ownSocialId, string ownGameId, Dictionary<string, string> names, Dictionary<string, string> keys){
+		string[] array = text.Split(new string[]
+		{
+			ResourceLoader.GetCachedString(19201)
+		}, StringSplitOptions.None);
+		for (int i = 0; i < array.Length; i++)
+		{
+			string[] array2 = array[i].Split(new string[]
 			{
-				ResourceLoader.GetCachedString(19201)
+				ResourceLoader.GetCachedString(19203)
 			}, StringSplitOptions.None);
-			for (int i = 0; i < array.Length; i++)
+			if (array2.Length != 3)
 			{
-				string[] array2 = array[i].Split(new string[]
-				{
-					ResourceLoader.GetCachedString(19203)
-				}, StringSplitOptions.None);
-				if (array2.Length == 3)
-				{
-					// Dictionary.Add throws on a repeated key, so a social or game id listed twice
-					// in the file, or the player's own ids also present in it, ends the load with
-					// an ArgumentException.
-					friendsFB.Add(array2[0], array2[1]);
-					friendKeyFB.Add(array2[2], array2[0]);
-				}
+				continue;
 			}
+			string socialId = array2[0];
+			string gameId = array2[2];
+			if (socialId.Length == 0 || gameId.Length == 0)
+			{
+				continue;
+			}
+			// Lines naming the player's own ids belong to an earlier account and are left out.
+			if (socialId == ownSocialId || gameId == ownGameId)
+			{
+				continue;
+			}
+			// A repeated id keeps what its last line says.
+			names[socialId] = array2[1];
+			keys[gameId] = socialId;
 		}
-		friendsFB.Add(ownSocialId, ownName);
-		friendKeyFB.Add(ownGameId, ownSocialId);
 	}
 	public static string JoinFriendIds(){ 
 		string v = string.Empty;
